The resume report expects perfectly clean semicolon-separated lists. A trailing separator in the available sizes prints an empty size column, a space after a separator leaves a line's quantity blank under its size, and a line with fewer quantities than sizes can stop the report with an index error. Blank entries should not become columns, surrounding spaces should not matter, and a missing quantity should print as an empty cell.

The before-print handler checks that AvailableSizes is not blank as a whole, then splits it on the semicolon and uses every piece as a column. Nothing looks at the pieces themselves. On the line side, a size is matched by exact string equality, and the position found in sizes is used straight away as an index into quantities. So an untidy list either distorts the table or throws, depending on which list is untidy.

Take available sizes "S;M;L;" with a line whose sizes are "S;M;L;" and quantities "3;5;2". Today the split gives four entries, the last one empty, so each column is 465 wide and the fourth has no heading. For that empty entry the line's own list matches at index 3, while quantities has only indexes 0 to 2, so the lookup throws. With blank entries dropped there are three columns of 620, the empty entry is never looked up, and the cells read 3, 5 and 2. Take also available sizes "S;M" and a line with "S; M" and "3;5": today " M" does not equal "M" and the 5 silently disappears from the row; comparing trimmed text puts it under M.

I clean the report-wide list in the handler, because that one array feeds both the header table and the detail table, and the two must agree on column count and widths. Split with RemoveEmptyEntries is tempting, but it keeps an entry that holds only a space, so I trim first and filter afterwards. The line's own sizes must not be filtered in the same way: quantities belong to sizes by position, and removing an entry from one list would shift every quantity after it. There I only trim inside the comparison and leave the positions alone.

Filtering brings a new case. A value such as ";" passes the whitespace check but now leaves no sizes, and the width calculation would divide by zero. The handler therefore adds the tables only when at least one size remains, which fits the existing rule that the bands otherwise keep their designed content. The comment by the division credits Split for the non-zero divisor, so it has to name the handler instead. Trimming also lets more line sizes match, which could reach a missing quantity that is skipped today, so the bounds check on quantities is needed alongside it. An empty cell is the honest output there, since I have no value to print.

Tests should pin the column count and width for a trailing separator, the match across a stray space, a line with sizes "S;M" and the single quantity "3" giving 3 and an empty cell, and ";" adding no tables. Clean lists such as "S;M" with "3;5" should give the same columns and texts as now, and when a line repeats a size the first match still wins.

@@ -81,11 +81,20 @@
             if (resumeHeader != null && !string.IsNullOrWhiteSpace(resumeHeader.AvailableSizes) && resumeHeader.ProductsDetailed.Count() > 0)
             {
                 // The same size list drives both the header columns and the per-line quantity
-                // columns, which keeps the column count identical in every row.
-                string[] allSizes = resumeHeader.AvailableSizes.Split(';');
-
-                PageHeader.Controls.Add(GetHeaderTable(allSizes));
-                Detail.Controls.Add(GetDetailTable(allSizes, resumeHeader.ProductsDetailed));
+                // columns, which keeps the column count identical in every row. Blank entries, such
+                // as the one left by a trailing separator, do not become columns.
+                string[] allSizes = resumeHeader.AvailableSizes
+                    .Split(';')
+                    .Select(size => size.Trim())
+                    .Where(size => size.Length > 0)
+                    .ToArray();
+
+                // A list made only of separators holds no size, so there is no table to build.
+                if (allSizes.Length > 0)
+                {
+                    PageHeader.Controls.Add(GetHeaderTable(allSizes));
+                    Detail.Controls.Add(GetDetailTable(allSizes, resumeHeader.ProductsDetailed));
+                }
             }
         }
 
@@ -219,8 +228,9 @@
             List<XRTableCell> cells = new List<XRTableCell>();
 
             // Integer division splits the size block evenly. For example, 4 sizes give 465 each,
-            // and 7 sizes give 265 each (1855 in total, with the remainder of 5 dropped). Split
-            // always returns at least one element, so the divisor is never zero.
+            // and 7 sizes give 265 each (1855 in total, with the remainder of 5 dropped). The
+            // before-print handler builds tables only for at least one size, so the divisor is
+            // never zero.
             int cellSize = columnsSizes[3] / sizes.Length;
 
             foreach (string size in sizes)
@@ -277,14 +287,16 @@
                 cell.StylePriority.UsePadding = false;
                 cell.StylePriority.UseTextAlignment = false;
 
-                if (sizes.Contains(size))
+                // The quantity is taken at the position where the size appears in the line's own
+                // size list, with the first match winning on duplicates. For example, with line
+                // sizes ["M","L"] and quantities ["3","5"], report size "L" gets "5". Spaces around
+                // a line size are ignored, but its blank entries still count as positions.
+                int position = Array.FindIndex(sizes, c => c.Trim() == size);
+
+                // A size without a matching quantity stays as an empty cell.
+                if (position >= 0 && position < quantities.Length)
                 {
-                    // The quantity is taken at the position where the size appears in the line's
-                    // own size list, with the first match winning on duplicates. For example, with
-                    // line sizes ["M","L"] and quantities ["3","5"], report size "L" gets "5". The
-                    // quantities list needs at least as many entries as the sizes list, or the
-                    // index is out of range.
-                    cell.Text = quantities[Array.FindIndex(sizes, c => c == size)];
+                    cell.Text = quantities[position];
                 }
 
                 cells.Add(cell);
